When a chain department's parent is itself one of the chain departments and comes later in the list than its child, the list sent to the discount plugin holds that parent twice. It appears once as a grouping entry and once as a selectable department, so the places tree can show the same department twice. Each department should appear exactly once, as a selectable place, whatever the order of the chain departments.

In the chain branch of DiscountPlacesToNative, every department from MultiDepartments.Instance.ChainDepartments is added as a meaningful entry. The code then walks up its Parent chain and adds each ancestor as a grouping entry with the flag false, until it finds one already in the list. The walk checks for existing entries, but adding the department itself does not. Suppose department B has parent A, and A is also a chain department listed after B. Then B's walk inserts A as a grouping entry. When A's own turn comes, the plain discountPlacces.Add inserts a second entry with the same PlaceId.

Take the chain departments [B (parent A), A (no parent)]. The current code produces three entries: B meaningful with parent A, A grouping with parent null, and A meaningful with parent null. With the fix, A's meaningful entry takes the place of its grouping entry, so the list is B and A, both meaningful. If A comes first, nothing changes: A is added, B's walk finds A and stops, and both versions give two entries.

The obvious alternative is to skip departments that are already in the list. That is wrong here, because the existing entry is a grouping entry with IsMeaningfulEntity false, and GetDiscountPlacesFromNativeForChain filters on that flag. A department kept only as a grouping entry would drop out of the round trip. Its check state would never be read, and with nothing unchecked the selection could collapse to null even though the user wanted something narrower. Reordering ChainDepartments so parents come first would also work, but it means sorting a hierarchy of unknown depth and changes the order in which entries appear. Replacing the entry at the same index keeps every other position as it is. The grouping entry and the department entry carry the same parent Id, department.Parent.Id or null, so the tree structure the plugin builds from parent Ids is probably unaffected. The replacement goes into a small private helper that uses List.FindIndex.

Included is still set on the discountPlace object after it goes into the list, so the replaced slot gets the right check state. The ancestor walk for A still stops at once or continues correctly, because A's ancestors were added when its grouping entry was first inserted. The comment above the walk stays true. If the same department somehow appeared twice in ChainDepartments, the helper would also collapse it to one entry with the same computed state. The RMS branch adds sections only under the Guid.Empty root and never walks a hierarchy, so it keeps its plain Add.

A test should build a chain configuration in which a child department comes before its parent in ChainDepartments. It should call DiscountPlacesToNative(null) and check three things: each PlaceId occurs exactly once, the parent's entry has IsMeaningfulEntity set, and the parent's entry is Checked. A second case should uncheck only the parent and run the list back through DiscountPlacesFromNative, expecting a department set that contains the child but not the parent.

@@ -128,7 +128,9 @@
                                                           department.NameLocal,
                                                           true,
                                                           department.Parent == null ? (Guid?)null : department.Parent.Id);
-                    discountPlacces.Add(discountPlace);
+                    // A department that is also the parent of one listed earlier already has a
+                    // grouping entry from that walk; it is replaced so each place appears once.
+                    AddOrReplacePlace(discountPlacces, discountPlace);
 
                     if (discountType != null && discountType.Departments != null)
                         discountPlace.Included = discountType.Departments.Contains(department) ? CheckState.Checked : CheckState.Unchecked;
@@ -154,5 +156,20 @@
             // The list is empty when the configuration is neither RMS nor chain.
             return discountPlacces;
         }
+
+
+        /// <summary>
+        /// Adds a meaningful place to the list. When an entry with the same PlaceId is already
+        /// there, such as a grouping entry added while walking up from a descendant, the place
+        /// takes that entry's position instead of being added a second time.
+        /// </summary>
+        private static void AddOrReplacePlace(List<DiscountPlace> places, DiscountPlace place)
+        {
+            var existingIndex = places.FindIndex(dp => dp.PlaceId.Equals(place.PlaceId));
+            if (existingIndex >= 0)
+                places[existingIndex] = place;
+            else
+                places.Add(place);
+        }
     }
 }
